The praise board writes out its display rules more than once. The rank check that hides the board stands in full in both Initialize and UpdateEffect, each with its own literal 5, and the choice between the OK and NO picture is repeated for the icons and the effects. Changing the unlock level or the OK/NO rule means finding every copy, and a missed one would let the board appear in one path and vanish in the other. Rework the board so that each rule is stated once. What players and callers see must stay exactly the same.

The board answers two questions whenever it refreshes: may this user see it at all, and if so, is it the OK or the NO picture that belongs on it. Both Initialize and UpdateEffect answer them from scratch. Each fetches the user, compares the rank level with a literal 5, switches the whole object off and returns when the level is 5 or lower, switches it on otherwise, and then reads the praisable flag to set a pair of renderers.

The only thing tying the two rank checks together is a comment in Initialize saying that UpdateEffect applies the same gate. That is a promise nobody enforces. If the threshold moves in one method alone, a user in between gets a board that Initialize shows and UpdateEffect hides, or the reverse, depending on which ran last. NurseryFacility calls both methods on its board, so such a mismatch would reach the running game rather than stay theoretical.

The OK/NO choice has the same problem in a milder form. The two-line pattern of activating one renderer with the flag and the other with its negation stands in Initialize for the board icons, in SwitchBoardIcon for the same icons, and in UpdateEffect for the effect renderers. Initialize does not even use SwitchBoardIcon, although that method does precisely what it needs. A slip in one copy, such as a forgotten negation, would leave both pictures on or both off in just one path.

I want one statement of each rule. The threshold becomes a named constant, HiddenMaxRankLevel, with the value 5. ApplyRankGate compares the level with it, switches the object accordingly and returns whether the board is visible. Both public methods then replace their copy of the check with a one-line early return on that result. The comment about the boundary moves to the constant, where it describes something that holds for every path, and the class header names the constant instead of repeating the number.

The comparison has to be inverted with care. Today the hiding condition is level less than or equal to 5; the visible condition is therefore level strictly greater than 5. With level 5, the present lines call SetActive(false) and return, and the new gate computes 5 > 5, which is false, calls SetActive(false) and makes the caller return. With level 6, the present lines go through the else branch and call SetActive(true), and the new gate computes 6 > 5, calls SetActive(true) and lets the caller continue.

I considered letting the gate take the level or the user as an argument, so that the user would be fetched only once per refresh. That would force me to spell out a type that the present code leaves to inference, for very little gain. Letting the gate read IngameController.Instance.User itself keeps its signature empty and the call sites short. The cost is a second property read when the board is visible, since the flag is fetched through the same path afterwards. I assume that getter is probably a plain accessor, and nothing between the two reads is meant to change the user.

For the pictures, a small static helper, ShowOkOrNo, takes the two renderers and the flag and activates exactly one of them. SwitchBoardIcon keeps its name and signature and calls it with the board icons; the class header says the icon is kept in step with the window's praisable switch, and that method is probably what the window calls. SwitchEffect is its counterpart for the effect renderers. Initialize uses the first and UpdateEffect the second, so a praisable user gets the OK board icon and the OK effect active with both NO ones inactive, as now.

Merging the board icons and the effects into one refresh method would be tempting but wrong. Of the two renderer pairs, Initialize today touches only the board icons, and UpdateEffect only the effect renderers. If Initialize also switched an effect on, the board would start to glow at a moment when it currently does not. Keeping two thin methods over a shared helper removes the repetition without joining two things that are refreshed at different times.

The tap handler turns both effect renderers and the tutorial icon effect off inside the callback that opens the praise window. This is the third state the effects can be in, neither OK nor NO, and I give it a name, HideEffects, beside SwitchEffect. It is called from one place only, so it saves no repetition by itself; the point is that the code deciding which effect is active then sits together. The call stays at the start of the callback, so the effects go dark before the window is presented, just as they do now.

Order matters in a few spots, and I keep it. The gate activates the object before any renderer is switched, as the else branch does today. A user below the threshold still causes an early return before the praisable flag is read. In Initialize the tutorial effect is switched off before the gate runs, and it is decided again only after the icons are set, so a hidden board never has it left on.

Nothing changes for callers. Initialize, UpdateEffect, OnTap and both public callbacks keep their signatures, so the facility's assignments and calls compile and behave as before, and so does the nursery test that calls OnTap(true) on the board. The serialized renderer fields keep their names, which matters because a prefab probably refers to them by name; a constant is not serialized and adds nothing to that data.

A test should pin the boundary through both public methods, since sharing it is the purpose: at level 5 the object is inactive after Initialize and after UpdateEffect, at level 6 it is active after each. With a visible board it should then check that a true flag activates only the OK renderer of the pair concerned, that a false flag activates only the NO one, and that Initialize leaves the effect renderers untouched. A last check worth having is that both effect renderers and the tutorial icon effect are inactive once the tap callback has run.

@@ -1,5 +1,5 @@
 /*
- * Praise board for the friend nursery: hidden for users of rank level 5 or lower, it shows an OK
+ * Praise board for the friend nursery: hidden up to rank level HiddenMaxRankLevel, it shows an OK
  * or NO icon from the user's praisable flag and, on a tap at home, opens the praise window after
  * the supplemental tutorial, keeping its icon in step with the window's praisable switch.
  */
@@ -8,6 +8,9 @@
 
 public class NurseryPraiseBoard : FieldObject
 {
+	// Highest rank level that still hides the board: level 5 hides it and level 6 shows it.
+	private const int HiddenMaxRankLevel = 5;
+
 	[SerializeField] private SpriteRenderer okBoardIconRenderer;
 	[SerializeField] private SpriteRenderer noBoardIconRenderer;
 	[SerializeField] private SpriteRenderer okEffectObjectRenderer;
@@ -23,23 +26,9 @@
 	{
 		this.iconEffect.SetActive(false);
 
-		var user = IngameController.Instance.User;
+		if(!ApplyRankGate()) return;
 
-		// Level 5 hides the board and level 6 shows it; UpdateEffect applies the same gate.
-		if(user.Rank.Level <= 5)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		else
-		{
-			gameObject.SetActive(true);
-		}
-
-        bool praisable = user.subStatus.Praisable;
-		
-		this.okBoardIconRenderer.gameObject.SetActive(praisable);
-		this.noBoardIconRenderer.gameObject.SetActive(!praisable);
+		SwitchBoardIcon(IngameController.Instance.User.subStatus.Praisable);
 
         var category        = SupplementalTutorialModel.Categories.FriendNursery;
 		var isActiveIcon    = SingletonBehaviour<TutorialManager>.Instance.FindSupplementalTutorial(category).IsIncompleted;
@@ -48,22 +37,9 @@
 
     public void UpdateEffect()
     {
-        var user = IngameController.Instance.User;
+        if(!ApplyRankGate()) return;
 
-        if(user.Rank.Level <= 5)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		else
-		{
-			gameObject.SetActive(true);
-		}
-
-        bool praisable = user.subStatus.Praisable;
-
-        this.okEffectObjectRenderer.gameObject.SetActive(praisable);
-		this.noEffectObjectRenderer.gameObject.SetActive(!praisable);
+        SwitchEffect(IngameController.Instance.User.subStatus.Praisable);
 
         // The Animator is fetched from effectAnimationObject on every call, and existUnread is set
         // to true whenever the board is visible.
@@ -85,9 +61,7 @@
 
 		SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.FriendNursery, () =>
         {
-            this.okEffectObjectRenderer.gameObject.SetActive(false);
-            this.noEffectObjectRenderer.gameObject.SetActive(false);
-            this.iconEffect.SetActive(false);
+            HideEffects();
 
             var window = SingletonBehaviour<UIManager>.Instance.PresentUI<NurseryPraiseWindow>();
             window.Initialize();
@@ -99,9 +73,36 @@
         }, true);
 	}
 
+	// Shows or hides the whole board by the user's rank level and returns whether it is visible.
+	private bool ApplyRankGate()
+	{
+		bool visible = IngameController.Instance.User.Rank.Level > HiddenMaxRankLevel;
+		gameObject.SetActive(visible);
+		return visible;
+	}
+
 	private void SwitchBoardIcon(bool praisable)
 	{
-		this.okBoardIconRenderer.gameObject.SetActive(praisable);
-		this.noBoardIconRenderer.gameObject.SetActive(!praisable);
+		ShowOkOrNo(this.okBoardIconRenderer, this.noBoardIconRenderer, praisable);
+	}
+
+	private void SwitchEffect(bool praisable)
+	{
+		ShowOkOrNo(this.okEffectObjectRenderer, this.noEffectObjectRenderer, praisable);
+	}
+
+	// Turns off both effects and the tutorial icon effect.
+	private void HideEffects()
+	{
+		this.okEffectObjectRenderer.gameObject.SetActive(false);
+		this.noEffectObjectRenderer.gameObject.SetActive(false);
+		this.iconEffect.SetActive(false);
+	}
+
+	// Activates exactly one renderer of a pair: OK when praisable, NO otherwise.
+	private static void ShowOkOrNo(SpriteRenderer okRenderer, SpriteRenderer noRenderer, bool praisable)
+	{
+		okRenderer.gameObject.SetActive(praisable);
+		noRenderer.gameObject.SetActive(!praisable);
 	}
 }
